While a disc is being written, the overall progress stands still: it keeps its conversion-only value on the first disc and sits at 5 on later copies, even when nothing was erased. Progress should follow the burn and reserve the erase share only when an erase took place, so users can see that writing advances.

In the `ProcessState.Burning` case, the overall percent never looks at the burner. For the first disc it is 5.0 plus 0.95 of a ratio whose numerator holds only download and conversion progress, while the denominator counts the converter duration twice. The second duration is the room meant for burning, and nothing fills it. For later copies the case assigns a flat 5.0. Both also assume an erase happened, although `ErasedBeforeBurning` exists to say whether one did.

With the converter at 100 and duration 10, no downloads and `BurnProgress` at 40, the first disc gives 5 + 0.95 * 50 = 52.5, and it gives the same at any other burn percent. With the burn added to the numerator the ratio becomes (400 + 1000) / 20 = 70, so the result is 70 without an erase and 5 + 0.95 * 70 = 71.5 with one. A later copy at the same burn percent shows 5 today; it should show 40, or 43 after an erase.

I considered dropping the Burning case so that it falls through to the default branch. That branch first asks about `SaveFolder` and then about a burner that has not started, so the erase offset at the moment burning begins would depend on logic meant for other states. Keeping an explicit case is clearer. The same burner object does both the erasing and the burning, so its percent could probably still be left over from the erase when the state turns to Burning. I therefore count the burn as 0 while `BurnState` is `NotStarted`. `BDBurnManager` and `DVDBurnManager` both derive from this class, so the shared getter is the right place.

One visible shift follows: without an erase, the first disc enters burning at 50 in the example, not 52.5, and a later copy enters at 0, not 5. After an erase, the starting values stay at 52.5 and 5. A test should pin those starting points, the values at 40 for both disc counts with and without an erase, and a leftover burner percent of 100 while the burn has not started.

@@ -478,9 +478,16 @@
                             res = EraseProgress * EraseMaxProgress + 0.95 * ((Downloader.Progress * Downloader.TotalDuration * 1.0 + BaseConverter.Progress * BaseConverter.TotalDuration * 1.0) / (BaseConverter.TotalDuration * 1.0 + BaseConverter.TotalDuration * 1.0 + Downloader.TotalDuration * 1.0));
                             break;
                         case ProcessState.Burning:
-                            // Once burning starts, the full 5.0 erase share is fixed; e.g. a ratio
-                            // of 50 gives 5 + 0.95 * 50 = 52.5.
-                            res = 5.0 + 0.95 * ((Downloader.Progress * Downloader.TotalDuration * 1.0 + BaseConverter.Progress * BaseConverter.TotalDuration * 1.0) / (BaseConverter.TotalDuration * 1.0 + BaseConverter.TotalDuration * 1.0 + Downloader.TotalDuration * 1.0));
+                            // Until the burner starts writing, its percent may still belong to the
+                            // erase, so the burn counts as 0.
+                            var burnPercent = Burner.BurnState == OperationState.NotStarted ? 0.0 : BurnProgress;
+                            res = ((burnPercent * BaseConverter.TotalDuration * 1.0 + Downloader.Progress * Downloader.TotalDuration * 1.0 + BaseConverter.Progress * BaseConverter.TotalDuration * 1.0) / (BaseConverter.TotalDuration * 1.0 + BaseConverter.TotalDuration * 1.0 + Downloader.TotalDuration * 1.0));
+                            // After an erase, its full 5.0 share is fixed; e.g. a ratio of 70
+                            // gives 5 + 0.95 * 70 = 71.5.
+                            if (ErasedBeforeBurning)
+                            {
+                                res = 5.0 + 0.95 * res;
+                            }
                             break;
                         default:
                             if (_discSettings.BurnAction == BurnActionEnum.SaveFolder)
@@ -531,7 +538,13 @@
                             res = EraseProgress * EraseMaxProgress;
                             break;
                         case ProcessState.Burning:
-                            res = 5.0;
+                            // As for the first disc, the burn counts as 0 until the burner starts
+                            // writing.
+                            res = Burner.BurnState == OperationState.NotStarted ? 0.0 : BurnProgress;
+                            if (ErasedBeforeBurning)
+                            {
+                                res = 5.0 + 0.95 * res;
+                            }
                             break;
                         default:
                             if (Burner.BurnState == OperationState.NotStarted)
